When a comment row is longer than 255 UTF-8 bytes, copying the ladder shortens it with no sign to the caller, so a later paste brings back different text and nobody is told. The ladder copy should report how many comment rows it had to shorten, so the editor can warn the user.

The ladder `Copy` writes each comment row's UTF-8 length into the single byte `toSaveBuf[2]`. So when `buff.Length > 255` it backs `cut` off any continuation byte and resizes the buffer to `cut` bytes. That limit is sound, because `Data.Ladder` reads the length back from that one byte. The problem is that the method is `void`, so the shortening stays inside it. An editor that copies a program containing a long comment has no way to know the pasted rows will differ from the originals.

I want `Copy` to return the number of comment rows it shortened rather than a plain true/false. A count lets the caller say how many comments were affected, and zero still means nothing was lost. I am keeping the cut and the stored format as they are. Raising the limit would mean a second length byte, and that would break clipboard data written by running copies and the `Data.Ladder` parser that mirrors the layout byte for byte. Throwing on long comments would also be wrong, because callers rely on the copy always succeeding.

The count rises once per comment row that enters the `buff.Length > 255` branch, and nowhere else. A comment of exactly 255 bytes is not counted, since the test is strictly greater. A 300-byte ASCII comment is stored as 255 bytes today and, with the change, also makes `Copy` return 1. Two such rows in the range return 2. A range of only cell rows returns 0. Multi-byte text counts the same way: 86 three-byte characters are 258 bytes, `buff[255]` is a lead byte, `cut` stays 255, 85 characters are kept, and the row counts once.

Changing the return type from `void` to `int` is source compatible. Every existing caller uses `Copy(...)` as a statement and ignores the result, and the single-string overload is untouched. The doc summary needs a sentence on the new result. A test should copy a row whose comment exceeds 255 bytes and assert that the return is 1 alongside the existing `Substring(0, 255)` check. It should also assert 0 for a short comment.

@@ -217,12 +217,16 @@
         /// <summary>
         /// Serializes rows startRow through endRow of dataList, bounds inclusive, as 40-byte
         /// records with four bytes per column. Each index in the range must exist in dataList.
+        /// Returns the number of comment rows longer than 255 UTF-8 bytes that had to be
+        /// shortened, so the caller can warn that pasting will not restore their full text.
         /// </summary>
-        public static void Copy(int startRow, int endRow, int startCol, int endCol, ArrayList dataList, string cellComents)
+        public static int Copy(int startRow, int endRow, int startCol, int endCol, ArrayList dataList, string cellComents)
         {
             TCellNode cellNode;
             DataObject iData = new DataObject();
             MemoryStream stream = new MemoryStream();
+            // Counts comment rows cut to fit the one-byte length field.
+            int truncatedComments = 0;
 
             // Both column bounds are inclusive, so columns 2 to 4 give 3.
             int validColumns = endCol - startCol + 1;
@@ -235,6 +239,7 @@
                     byte[] buff = System.Text.Encoding.UTF8.GetBytes(cellNode.Comment);
                     if (buff.Length > 255)
                     {
+                        truncatedComments++;
                         int cut = 255;
                         // Backs off while buff[cut] is a UTF-8 continuation byte (10xxxxxx), so
                         // the cut never splits a multi-byte character. Only the first cut bytes
@@ -316,6 +321,8 @@
             iData.SetData("OPENPLC Ladder", true, stream);
             iData.SetData(DataFormats.StringFormat, true, cellComents);
             Clipboard.SetDataObject(iData);
+
+            return truncatedComments;
         }
 
         public static void Copy(string str)
